The two-argument SetImages on the image button checks whether a bitmap exists using the id with the portal file prefix ORed in, but then builds the face from the id exactly as passed. A short id such as 0x1234 therefore passes the check for one bitmap and is drawn from a different, unprefixed id. The Background property has a similar gap: it skips the existence check entirely. Image ids should be accepted with or without the prefix and should always produce the face that was checked. A missing bitmap should leave the layer blank.

The two-argument SetImages fills a local ACImage for each face. For each id it calls Service.PortalBitmapExists on the id ORed with 100663296, which is 0x06000000, the portal image file prefix. If that check fails it uses an empty ACImage. If it passes it calls new ACImage with the plain id. The results go into Image_Up and Image_Up_Pressing on the wrapped HudImageButton. The summary comment above the method even states that the mask is used only for the check.

That means the check and the image can refer to two different bitmaps. Take unpressed = 0x1234. The check asks about 0x06001234, and if that bitmap exists the code builds new ACImage(0x1234). That image points at 0x00001234, which is not the bitmap that was checked. Either the face comes out wrong, or it depends on ACImage quietly adding the prefix again, and nothing in this class promises that. If the caller passes 0x06001234, the OR changes nothing and both paths agree. So only ids not already carrying the prefix hit the mismatch, and the mask in the check exists precisely to accept short ids.

The Background setter has the other half of the problem. It builds new ACImage(value, Normal) with no existence check at all. A bad id there does not get the blank face that SetImages gives. It goes into Image_Background2 as whatever ACImage makes of a nonexistent bitmap. Background and SetImages both take portal image ids from the same kind of caller, so they should treat them the same way.

I want one rule for portal image ids in this class. An id is normalised to its full portal file id once. That same full id drives both the existence check and the ACImage. If the bitmap is missing, the result is an empty ACImage. I put this rule in a small private static helper that takes an id and returns an ACImage, and give the prefix a named constant so the bare 100663296 stops appearing inline. SetImages becomes two calls to the helper, and the Background setter passes its value through the same helper.

One alternative the code suggests is to drop the mask from the check and test the plain id. That would reject every short id outright and leave those faces blank, which undoes the leniency the check was clearly written for. Another is to leave the ids alone and rely on ACImage to add the prefix. ORing the prefix in is idempotent, though. If ACImage probably adds it anyway, building from the full id gives exactly the same image. If it does not, building from the full id is the only correct choice. Normalising up front is right in both cases, and that is why I prefer it.

Here are the values after the change. SetImages(0x1234, 0x5678) checks 0x06001234 and 0x06005678 and builds the images from those same ids, so both faces show what was checked. SetImages(0x06001234, 0x06005678) behaves exactly as it does today, because the OR leaves those ids unchanged. For an id whose full form does not exist, for example 0x0000FFFF when 0x0600FFFF is missing, both today's code and the new code leave that face as an empty ACImage.

Background changes in a way a caller can notice. Setting Background = 0x1234 today builds ACImage(0x1234) with no check. After the change it builds ACImage(0x06001234) if that bitmap exists, and an empty ACImage if it does not. The note in the task names this: a missing bitmap now leaves the second background layer blank instead of going through unchecked. Valid full ids behave as before.

Matte takes a Color, not an id, so it stays as it is. The three-argument SetImages loads from an icon library through ACImage.FromIconLibrary with a module handle. Those ids belong to a different namespace, and the portal prefix does not apply to them, so that overload also stays as it is. Its comment about lacking the existence check of the two-argument overload remains true.

There is one edge case. An id that already carries some other high bits, say 0x08001234, ORed with 0x06000000 gives 0x0E001234. The existence check already used that ORed value today, so whether the face is blank or not does not change for such ids. The only difference is that a passing check now builds the image from the same ORed id. In practice such an id fails the check and stays blank, as it does today.

Several comments become false and need rewording. The SetImages summary currently says the image is built from the plain id, and it has to describe the normalised id used for both steps. The Background summary should say it goes through the same check and blanks a missing bitmap. The class header lists the images the wrapper sets, and it gains a sentence saying portal ids are accepted with or without the prefix. The helper gets its own summary. The Initialize and Dispose subscription logic and the Click path are untouched.

Callers are unaffected at the source level. View creates the wrapper with new ImageButton(), and the public surface stays the same: both SetImages overloads, Background, Matte and Click. The helper and the constant are private, so no name other files rely on changes. The test that casts myControl to HudImageButton still works, because the wrapped control type is the same and the images still land in Image_Up, Image_Up_Pressing and Image_Background2.

A test should pin down a few things. SetImages with a short id and with its prefixed form must produce equal faces. An id whose full form does not exist must leave Image_Up as an empty ACImage. Background with a missing bitmap must leave Image_Background2 empty. Background with a valid short id must produce the same image as with the prefixed id. Those checks should go into the existing image button tests alongside the HudImageButton cast they already use.

@@ -1,6 +1,8 @@
 /*
  * Wraps a VirindiViewService HudImageButton behind the IImageButton interface, turning its mouse
- * hits into Click events and setting its face, pressed, background and matte images. Clicks are
+ * hits into Click events and setting its face, pressed, background and matte images. Portal image
+ * ids are accepted with or without the portal file prefix, and a missing bitmap leaves that layer
+ * blank. Clicks are
  * reported only after Initialize has attached a listener to the wrapped myControl, and Dispose
  * detaches that listener. Every image setter casts myControl to HudImageButton, so the wrapped
  * control must be of that type or an InvalidCastException follows.
@@ -15,6 +17,9 @@
     internal class ImageButton : Control, IImageButton, IControl, IDisposable
     {
         public event EventHandler<MVControlEventArgs> Click;
+    
+        // Prefix of portal image file ids; ORing it in is harmless for ids that already carry it.
+        private const int PortalImagePrefix = 100663296;
     
         public override void Initialize()
         {
@@ -54,30 +59,15 @@
         }
     
         /// <summary>
-        /// Each id is checked with a fixed mask ORed into it, but the image itself is built from
-        /// the plain id. An id whose bitmap does not exist gets an empty ACImage, so a bad id
-        /// leaves that face blank instead of failing.
+        /// Each id is normalised to its full portal file id, and that same id is used both for the
+        /// existence check and for the image, so a short id and its prefixed form give the same
+        /// face. An id whose bitmap does not exist gets an empty ACImage, so a bad id leaves that
+        /// face blank instead of failing.
         /// </summary>
         public void SetImages(int unpressed, int pressed)
         {
-            ACImage unpressedImage;
-            if (!Service.PortalBitmapExists(unpressed | 100663296))
-            {
-                unpressedImage = new ACImage();
-            }
-            else
-            {
-                unpressedImage = new ACImage(unpressed, ACImage.eACImageDrawOptions.Normal);
-            }
-            ACImage pressedImage;
-            if (!Service.PortalBitmapExists(pressed | 100663296))
-            {
-                pressedImage = new ACImage();
-            }
-            else
-            {
-                pressedImage = new ACImage(pressed, ACImage.eACImageDrawOptions.Normal);
-            }
+            ACImage unpressedImage = PortalImage(unpressed);
+            ACImage pressedImage = PortalImage(pressed);
             ((HudImageButton) this.myControl).Image_Up = unpressedImage;
             ((HudImageButton) this.myControl).Image_Up_Pressing = pressedImage;
         }
@@ -93,13 +83,14 @@
         }
     
         /// <summary>
-        /// Write-only; sets the second background layer from an image id.
+        /// Write-only; sets the second background layer from a portal image id, with or without
+        /// the portal file prefix. An id whose bitmap does not exist leaves the layer blank.
         /// </summary>
         public int Background
         {
             set
             {
-                ((HudImageButton) this.myControl).Image_Background2 = new ACImage(value, ACImage.eACImageDrawOptions.Normal);
+                ((HudImageButton) this.myControl).Image_Background2 = PortalImage(value);
             }
         }
     
@@ -113,5 +104,20 @@
                 ((HudImageButton) this.myControl).Image_Background = new ACImage(value);
             }
         }
+    
+        /// <summary>
+        /// Builds a portal image from an id given with or without the portal file prefix. The full
+        /// id is used for both the existence check and the image, so they always refer to the same
+        /// bitmap; a missing bitmap gives an empty ACImage.
+        /// </summary>
+        private static ACImage PortalImage(int id)
+        {
+            int fullId = id | PortalImagePrefix;
+            if (!Service.PortalBitmapExists(fullId))
+            {
+                return new ACImage();
+            }
+            return new ACImage(fullId, ACImage.eACImageDrawOptions.Normal);
+        }
     }
 }
